Cars on DOWN lanes always start at full speed. This happens when they spawn and again each time they start moving after a brake, while cars on UP lanes ramp up smoothly over the configured time. The acceleration routine already knows how to move a DOWN car, but nothing ever starts it for one.

Lane designers want a per-car option that lets DOWN-lane cars ramp up from rest the same way, engine volume included. It should be off by default so existing prefabs behave exactly as they do today, and the comments should describe the new behaviour.

Today MoveTowardsDirection branches on direction. For UP it starts the Accelerate coroutine on the first frame and only translates the car itself once isMaxSpeed is set. For DOWN it sets currentSpeed to speed and translates by Vector2.down times speed every frame, with no ramp at all. Yet Accelerate has a DOWN case that translates by Vector2.down with the lerped speed. That case can never run, because the only place that starts Accelerate is the UP branch. The gap is a missing switch rather than missing machinery.

The visible effect is abrupt. Take speed 6 and maxSpeedTime 1 on a DOWN lane. Half a second after a car starts, or restarts after braking, it moves at 6 units per second. Its engine volume also stays at whatever the brake left it at, which after a full stop is 0, or the component's default on a fresh spawn. With the new option enabled, the same car at t = 0.5 moves at Mathf.Lerp(0, 6, 0.5) = 3 units per second and its volume is 0.5, exactly like an UP car.

I make this opt-in through a serialized bool, accelerateOnDownLanes, defaulting to false. Lanes and the tutorial probably rely on DOWN cars reaching the bottom in a predictable time. LaneScript sets speed and direction on spawned cars, and the tutorial tunes speeds on specific cars, so changing the default would shift timings the tutorial lessons may depend on. With the flag off, the DOWN branch keeps its current two lines verbatim.

To avoid copying the UP logic into a second case, I move it into a small helper, AccelerateOrCruise, which takes the heading vector. The UP case calls it with Vector2.up. The DOWN case calls it with Vector2.down when the flag is set, and otherwise does what it does now. The helper keeps the exact structure of the old UP branch. It starts Accelerate when accelerationRoutine is null and isAccelerating is false. Otherwise it translates at full speed only once isMaxSpeed is true. So the guarantee that the car is never moved twice in one frame carries over to DOWN lanes.

An alternative would be to add the direction check inside Accelerate's caller without a helper. That would still require duplicating the start-or-cruise block for DOWN. Another alternative is a separate ramp time for DOWN lanes. But Boost temporarily zeroes maxSpeedTime and restores it afterwards, and a second field would need the same treatment. Reusing maxSpeedTime keeps boosting consistent for both directions.

The brake path needs no change. BrakeCoroutine already stops accelerationRoutine, clears it and resets isAccelerating. It already eases from currentSpeed in either direction. Accelerate keeps currentSpeed updated with the lerped value, so a DOWN car braking mid-ramp slows from its real speed rather than from full speed. MoveTowardsDirection still stops any brake routine before it reaches the switch, so a DOWN car resuming after a stop now ramps up again instead of jumping.

Edge cases follow from the existing code. During a boost, maxSpeedTime is 0. Accelerate's loop then never runs and isMaxSpeed is set during the StartCoroutine call itself, but the helper took the start branch that frame, so the car stands still for one frame and then cruises. That is identical to UP behaviour. Accelerate also advances t while the game is not running, so a pause can consume a DOWN ramp just as it can an UP one. Leaving the ±8 y range is unaffected, since RouteFinished is checked in Update independently of how the car moved.

Comments must stay truthful. The class header says DOWN lanes move at full speed at once, and that now holds only when the flag is off. The inline comment in MoveTowardsDirection about DOWN lanes skipping acceleration needs the same qualification. The note at the end of Accelerate says isMaxSpeed hands movement back to MoveTowardsDirection. Movement actually resumes in the helper, so I reword it, and I move the old UP-branch explanation onto the helper.

A test should pin down three things. With the flag off, a DOWN car's position changes by speed times deltaTime on its first moving frame. With the flag on, it does not move on the first frame and moves less than full speed over the first half of maxSpeedTime. After a brake to rest and isMoving set back to true, a flagged DOWN car ramps again from zero rather than resuming at speed.

Nothing callers use changes. speed, direction, ls, carGraphic and colorEnum keep their names and meaning, and the new field is private and serialized with a default that preserves current behaviour for every existing prefab.

@@ -1,7 +1,8 @@
 /*
  * A player car moving along a lane. While isMoving is true it either ramps up from rest over
- * maxSpeedTime and then holds speed (UP lanes) or moves at full speed at once (DOWN lanes). While
- * isMoving is false it slows to a stop over brakeTime plus the current weather's brakeModifier.
+ * maxSpeedTime and then holds speed (UP lanes, and DOWN lanes when accelerateOnDownLanes is set)
+ * or moves at full speed at once (other DOWN lanes). While isMoving is false it slows to a stop
+ * over brakeTime plus the current weather's brakeModifier.
  * The acceleration and brake coroutines are kept in fields, alongside flags, so each can cancel
  * the other. Leaving the y range of ±8 finishes the route, counts the car in the current run and
  * takes it off its lane's lists. Overlay sprites mirror the global shield and score multiplier
@@ -31,6 +32,9 @@
     [HideInInspector]
     public LaneScript.Direction direction;
     [SerializeField] float maxSpeedTime = 1;
+    // When set, cars on DOWN lanes ramp up over maxSpeedTime like UP lanes do, both at spawn and
+    // after every brake. Off by default, so DOWN cars keep moving at full speed at once.
+    [SerializeField] bool accelerateOnDownLanes = false;
     [HideInInspector]
     public bool isMoving = true;
     [HideInInspector]
@@ -175,25 +179,33 @@
         }
         switch (direction) {
             case LaneScript.Direction.UP:
-                // The first frame on an UP lane starts Accelerate, which moves the car by itself.
-                // Until it sets isMaxSpeed this branch does not translate, so the car is never
-                // moved twice in one frame.
-                if (accelerationRoutine == null && !isAccelerating) {
-                    currentSpeed = speed;
-                    accelerationRoutine = Accelerate();
-                    StartCoroutine(accelerationRoutine);
-                } else {
-                    if (isMaxSpeed) {
-                        currentSpeed = speed;
-                        transform.Translate(Vector2.up * Time.deltaTime * speed);
-                    }
-                }
+                AccelerateOrCruise(Vector2.up);
                 break;
             case LaneScript.Direction.DOWN:
-                // DOWN lanes skip acceleration and move at full speed from the first frame.
+                if (accelerateOnDownLanes) {
+                    AccelerateOrCruise(Vector2.down);
+                } else {
+                    // Without accelerateOnDownLanes, DOWN lanes skip acceleration and move at
+                    // full speed from the first frame.
+                    currentSpeed = speed;
+                    transform.Translate(Vector2.down * Time.deltaTime * speed);
+                }
+                break;
+        }
+    }
+    // Used by UP lanes and by DOWN lanes with accelerateOnDownLanes set. The first moving frame
+    // starts Accelerate, which moves the car by itself. Until it sets isMaxSpeed this method does
+    // not translate, so the car is never moved twice in one frame.
+    void AccelerateOrCruise(Vector2 heading) {
+        if (accelerationRoutine == null && !isAccelerating) {
+            currentSpeed = speed;
+            accelerationRoutine = Accelerate();
+            StartCoroutine(accelerationRoutine);
+        } else {
+            if (isMaxSpeed) {
                 currentSpeed = speed;
-                transform.Translate(Vector2.down * Time.deltaTime * speed);
-                break;
+                transform.Translate(heading * Time.deltaTime * speed);
+            }
         }
     }
     IEnumerator Accelerate() {
@@ -227,8 +239,9 @@
             yield return 0;
         }
 
-        // isMaxSpeed hands movement back to MoveTowardsDirection. accelerationRoutine stays set,
-        // so a new ramp starts only after braking has cleared it.
+        // isMaxSpeed hands movement back to AccelerateOrCruise, which then moves the car at full
+        // speed. accelerationRoutine stays set, so a new ramp starts only after braking has
+        // cleared it.
         currentSpeed = speed;
         isMaxSpeed = true;
     }
